The result window's count and row numbers drift away from what the grid actually shows. When results are loaded a second time, the new count is added after the old one in the title, and six more columns are stacked beside the existing ones. When a row is deleted from the row-header menu, the remaining rows keep their old numbers, leaving a gap, and the title still shows the original count. The title should always show the designer title followed by the number of rows currently listed. Row headers should always run 1 to n. Reloading should replace the grid instead of growing it.

SetResultData currently builds the title by calling SetText with a space, results.Count and DraroTecConst.TEXT.COUNT. SetText then sets this.Text to this.Text plus that parameter. So the suffix is always appended to whatever the title already says. Straight after that, SetResultData creates six new DataGridViewColumn objects and adds them with dataGridView1.Columns.Add. It never removes what is already there. The method's own comment admits that each call appends to the title again and adds six more columns. SetResultData is public, and the program creates the form and then calls it, so the method is a natural entry point for reloading. At the moment a reload leaves the window in a broken state.

Here is an example. Say the designer title is T. A first call with 42 results gives T followed by " 42" and the COUNT text. A second call with 10 results gives T, " 42", COUNT, " 10" and COUNT again, and the grid has twelve columns. Six of those columns share names with the other six, and most methods here look up cells by those names. With the new lines, the second call gives T, " 10" and COUNT, and the grid has exactly six columns.

Row numbering has a related problem. SetResultData writes (idx + 1) into each row's HeaderCell once, inside the loop that also colours group shapes. menuDelete_Click removes the row of the first selected cell. Its comment says outright that the header numbers of the remaining rows are not renumbered and that grd_datas keeps the entry. If I delete row 3 of 5, the headers read 1, 2, 4, 5, and the title still says 5. The spreadsheet export writes its own "No." column from the grid position, so after a deletion the export and the row headers disagree as well.

The cause is the same in both cases. The title and the header numbers are written once, as a side effect of loading, and nothing recomputes them from the grid's current rows. My plan is to give the form one private routine that does exactly that. It walks dataGridView1.Rows, writes 1 to n into the header cells, and sets the title to the count suffix built from Rows.Count. SetResultData calls it once the DataSource is bound, and menuDelete_Click calls it right after RemoveAt. With the numbers computed in one place, the two paths cannot disagree.

The title also needs a fixed base to append to. I plan to keep a private string that SetText fills on its first call and never changes afterwards. I expect that first call to be the one made while the form is constructed, before any results exist, so it should capture the designer title. Every call that has a parameter then sets this.Text to the base plus the parameter. The suffix is therefore replaced each time rather than stacked. Callers see no change in signature. SetText is private, and SetResultData keeps its name and parameter list, so the program's single call with the search results still compiles and still gets one title with one count.

I considered removing the old suffix by searching the current title for the COUNT text and cutting it off. That depends on the designer title never containing the same characters and on the number format staying the same. A remembered base title has neither problem.

For the columns, SetResultData already unhooks dgr_SelectionChanged before touching the grid and hooks it again at the end. I am moving the clearing inside that window. The method first sets dataGridView1.DataSource to null, so the old table is unbound before its columns go. It then calls Columns.Clear, and only after that adds the six new columns. On the first call there is nothing bound and nothing to clear, so that step does nothing. Because the handler is unhooked, any SelectionChanged raised by unbinding or clearing cannot reach UpdateData while the grid is half empty.

Clearing the grid also leaves currRow and the edit view pointing at a row of the old results. I reset currRow to 0 and call ClearForm at the same point. UpdateData at the end of SetResultData then reloads the edit view from whatever row is selected after binding. If nothing is selected, the edit view stays empty instead of showing stale text. textAfter_LostFocus and SetGridColor already treat a currRow at or past the row count as having nowhere to go, so a reset currRow against an empty grid is safe.

In the group-colouring loop, the numbering moves out and into the new routine. The loop keeps its reliance on results[idx] following grid order, together with its comment about that, because the shape colouring still needs it.

I am taking the count from Rows.Count after binding, not from results.Count. The old code used results.Count, and the two should match, since the colouring loop already assumes one grid row per result in the same order. After a deletion, though, only Rows.Count is right, and the shared routine has to serve both paths. This probably assumes the grid has no trailing new-row placeholder. btnUpdate_Click calls ToString on every SELECT value up to RowCount, and a placeholder would most likely have failed there already. I would still check that AllowUserToAddRows is off in the designer.

I also considered hooking RowsRemoved instead of calling the routine from menuDelete_Click. That event fires row by row while the DataSource is being replaced, so each reload would briefly pass through intermediate counts and renumber many times. The row-header menu is the deletion path this form offers. Whether the designer also enables keyboard deletion still has to be checked. If it does, RowsRemoved becomes worth revisiting.

Some edge cases. Deleting the last remaining row leaves Rows.Count at 0, so the title shows T, " 0" and COUNT, and no header cells are written. The routine calls SetText, which also rewrites every caption. Those captions are constants, so writing them again changes nothing visible. Deleting the selected row raises SelectionChanged while the handler is hooked, as it does today. The renumbering runs after RemoveAt returns, so it sees the final set of rows.

The comments have to follow the code. The one in SetResultData that says each call stacks columns and appends to the title has to go. The one in menuDelete_Click saying rows are not renumbered becomes false. The SetText comment about appending to the current title needs to mention the recorded base. I am also adding a sentence to the class summary saying that SetResultData can be called again and that the count and numbering follow the current rows.

A test should call SetResultData twice on one form, first with 42 results and then with 10. It should assert that Columns.Count is 6, that the title ends with " 10" and the COUNT text, and that the count appears only once. A second test should load five rows, delete the third through the menu path, and assert that the headers read "1" to "4" in order and that the title shows 4. It would also be worth checking that a shape-mode reload still colours the SHAPE cells of group rows light green, since that loop now runs without the numbering inside it.

@@ -1,7 +1,9 @@
 /*
  * Shows search hits in a grid, lets the user edit each hit's replacement text and sends the ticked
  * rows to UpdateWord. The constructor only wires events and stores the results, so SetResultData
- * has to build the six named columns and bind a DataTable before the grid has rows. Selecting a
+ * has to build the six named columns and bind a DataTable before the grid has rows. Calling it
+ * again replaces those columns and rows, and the count in the title and the row-header numbers
+ * always follow the rows currently in the grid. Selecting a
  * row runs three steps in order: UpdateData copies the row into the edit view,
  * DiffCharAndUpdateCellValue paints the differences between the original and edited text, and
  * SetGridColor colors the row and ticks it when its edit differs from the original. Edits reach
@@ -44,6 +46,12 @@
         /// </summary>
         private int currRow = 0;
         /// <summary>
+        /// Window title as set by the designer, captured on the first SetText call. The count
+        /// suffix is always appended to this text, never to the current title, so reloading the
+        /// results or deleting a row replaces the count instead of stacking another one.
+        /// </summary>
+        private string baseFormTitle = null;
+        /// <summary>
         /// True in paragraph mode: column four is CONTENTS_NO and the edit menu opens a document by
         /// paragraph number.
         /// </summary>
@@ -246,10 +254,12 @@
             if (iCnt > 0)
             {
                 // Only the row of the first selected cell is removed, even when several rows are
-                // selected. The header numbers of the remaining rows are not renumbered here, and
-                // grd_datas keeps the entry.
+                // selected. grd_datas keeps the entry. The remaining rows are numbered again and
+                // the count in the title is lowered, so the header numbers, the title and the
+                // "No." column of the spreadsheet export stay in step with what is shown.
                 int iSel = cells[0].RowIndex;
                 this.dataGridView1.Rows.RemoveAt(iSel);
+                RefreshRowNumbersAndCount();
             }
 
         }
@@ -299,16 +309,18 @@
         /// <param name="results"></param>
         public void SetResultData(List<SearchResultData> results)
         {
-            // The title becomes the current title plus a space, the count and the COUNT text; for
-            // example, 42 results add " 42" followed by COUNT. Each call appends to the title
-            // again and adds six more columns.
-            string baseTitle = " ";
-            string cnt = results.Count.ToString();
-            SetText(baseTitle + cnt + DraroTecConst.TEXT.COUNT);
-            // Unhooked while columns are added and the DataSource is bound, because binding can
-            // raise SelectionChanged and the handler would read cells of a half-built grid. It is
-            // hooked again at the end.
+            // Unhooked while the grid is emptied, columns are added and the DataSource is bound,
+            // because these steps can raise SelectionChanged and the handler would read cells of
+            // a half-built grid. It is hooked again at the end.
             dataGridView1.SelectionChanged -= new EventHandler(dgr_SelectionChanged);
+
+            // A second call rebuilds the grid instead of stacking six more columns beside the
+            // old ones. The old binding is dropped before the columns are cleared, and the edit
+            // view is emptied so it does not keep showing a row of the previous results.
+            dataGridView1.DataSource = null;
+            dataGridView1.Columns.Clear();
+            currRow = 0;
+            ClearForm();
 
 
             //チェックボックス
@@ -417,9 +429,11 @@
             //ROWHeader
             dataGridView1.RowHeadersWidth = 60;
             dataGridView1.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Numbers the rows from 1 and puts the row count in the title; for example, 42 rows
+            // give the designer title followed by " 42" and the COUNT text.
+            RefreshRowNumbersAndCount();
             for (int idx = 0; idx < dataGridView1.Rows.Count; idx++)
             {
-                dataGridView1.Rows[idx].HeaderCell.Value = (idx + 1).ToString();
                 // results[idx] is read by grid position, so this relies on the table rows keeping
                 // the order of results. Shapes that are groups get a light green SHAPE cell.
                 if (SearchTargetShape && results[idx].IsGroup)
@@ -731,12 +745,17 @@
         /// <param name="param"></param>
         private void SetText(string param = null)
         {
-            // A non-null param is appended to the current title. The captions below always
-            // overwrite the designer text, and the ContentsNo label keeps that text in shape mode
-            // too.
+            // The first call records the designer title. A non-null param is appended to that
+            // recorded title, replacing any suffix an earlier call added. The captions below
+            // always overwrite the designer text, and the ContentsNo label keeps that text in
+            // shape mode too.
+            if (baseFormTitle == null)
+            {
+                baseFormTitle = this.Text;
+            }
             if (param != null)
             {
-                this.Text = this.Text + param;
+                this.Text = baseFormTitle + param;
             }
             grpEdit.Text = DraroTecConst.TEXT.EDIT_VIEW;
             lblPath.Text = DraroTecConst.RESULT_GRID_COL_NAME.PATH_NAME;
@@ -765,6 +784,21 @@
         }
 
         /// <summary>
+        /// 行番号・件数更新
+        /// </summary>
+        private void RefreshRowNumbersAndCount()
+        {
+            // Row headers always read 1 to n in grid order, and the title shows n. Called after
+            // binding and after each deletion, so a removed row leaves no gap in the numbering.
+            int rowCount = dataGridView1.Rows.Count;
+            for (int idx = 0; idx < rowCount; idx++)
+            {
+                dataGridView1.Rows[idx].HeaderCell.Value = (idx + 1).ToString();
+            }
+            SetText(" " + rowCount.ToString() + DraroTecConst.TEXT.COUNT);
+        }
+
+        /// <summary>
         /// Excel出力
         /// </summary>
         /// <param name="sender"></param>
